Every caller of ScheduleATask gets the same battery and wake-to-run behaviour, always read from the saved user settings, and the task is always registered enabled. TaskScheduledSettings already has WakeToRun, DisallowStartIfOnBatteryPower and IsEnabled, but nothing reads them. So a caller cannot schedule a task that differs from the global preferences, or register one in a disabled state.

Callers should be able to hand a TaskScheduledSettings to ScheduleATask and have those three values applied to the registered task. Existing calls that do not pass settings must behave exactly as they do now.

ScheduleATask builds a TaskDefinition from the caller's trigger and action, then applies a fixed set of settings. Two of them, DisallowStartIfOnBatteries and WakeToRun, come straight from Settings.UserData.DontRunOnBatteryCheckBox and Settings.UserData.WakeACCheckbox. A comment right above them says plainly that they do not come from the caller or from TaskScheduledSettings. The definition's Enabled flag is never touched, so every task is registered with the library's default, which is enabled. Meanwhile TaskScheduledSettings declares WakeToRun, DisallowStartIfOnBatteryPower and IsEnabled with defaults of true. Nothing in this class consumes them, so they are a configuration shape with no path into the scheduler.

The gap is that one routine decides these values globally. A task that should run regardless of battery state, or should not wake the machine, cannot be expressed. Neither can a task that should be created now but left disabled until the user turns it on. The settings class looks designed for this and only needs to be connected.

I want to keep the existing six-argument ScheduleATask signature and its behaviour intact, because other parts of the program probably call it today. I am adding a seven-argument overload that takes a TaskScheduledSettings as its last parameter, and the six-argument version becomes a thin forwarder that passes null. Inside the body, a non-null settings object supplies DisallowStartIfOnBatteries, WakeToRun and Enabled. A null one falls back to the two Settings.UserData reads exactly as they stand now, and Enabled stays untouched. The read of Settings.UserData therefore stays inside the outer try, so if it ever throws, the failure is still swallowed the way it is today rather than escaping from the forwarder.

I considered having the forwarder build a TaskScheduledSettings from Settings.UserData and always go through the settings branch. That would move the Settings.UserData access outside the try and change the failure mode. It would also set Enabled explicitly even on the legacy path. Letting null mean "use the saved preferences" keeps the old path byte-for-byte equivalent in effect. Another option was separate bool parameters for each value. But the settings class already exists with matching names and defaults, and passing it keeps the call sites readable.

HoursIntervalIndex and ScheduleTimes are deliberately left out of this. The schedule itself arrives fully formed in the Trigger argument, and the start-boundary carry-over logic already adjusts that trigger. Deriving a second interval from the settings object would compete with the caller's trigger. I am documenting on the settings fields that only the three flags are read by ScheduleATask, so nobody expects the index to matter there.

An example shows the difference. Suppose a caller wants a task that may start on battery, should not wake the computer, and should be registered disabled. It passes a TaskScheduledSettings with DisallowStartIfOnBatteryPower false, WakeToRun false and IsEnabled false. Today there is no way to pass it. A six-argument call with the user data checkboxes both true produces DisallowStartIfOnBatteries true, WakeToRun true and an enabled task. With the new overload, the same trigger and action produce DisallowStartIfOnBatteries false, WakeToRun false and Enabled false. A six-argument call with those same user data values still produces true, true and an enabled task, because the null branch reads the same two properties and leaves Enabled alone.

One edge case is re-registration. The registration uses TaskCreation.CreateOrUpdate. If an existing enabled task is re-registered with IsEnabled false, it becomes disabled, and the reverse also holds. That is what a caller passing explicit settings asks for. The start-boundary copy from the existing task still runs first, so toggling enabled state through this path does not shift the schedule. Passing a default-constructed TaskScheduledSettings yields true for all three flags. That can differ from the legacy call if the user has unchecked a box, and it is the caller's explicit choice.

The overload resolution is unambiguous. Six-argument calls bind to the forwarder, and any seven-argument call, including one with a literal null, binds to the new method. References to other members such as TaskExists are unaffected, and nothing about DeleteOldTask, the principal setup or the folder path changes.

Comments need mending in a few places. The header should mention that callers may supply settings. The comment above the battery and wake assignments is now false as written and must describe both branches. The settings fields get short notes saying which ones ScheduleATask honours.

A test should register a task through the seven-argument overload with all three flags false and read back the definition. It should check that DisallowStartIfOnBatteries, WakeToRun and Enabled are all false. It should then register through the six-argument form and confirm that the first two match the user data values and that the task is enabled. A further case should re-register an existing task with IsEnabled false and verify that the first trigger's StartBoundary is preserved.

@@ -3,7 +3,10 @@
  * folder path. ScheduleATask opens a TaskService and removes any task of the same name at the
  * scheduler root. It then carries over the start time of an existing task in the folder, and
  * builds and registers a definition that runs with highest privileges for the Administrators
- * group. Each method opens and disposes its own TaskService and swallows every exception, so a
+ * group. Callers may pass a TaskScheduledSettings to choose battery, wake and enabled state;
+ * without one, battery and wake behaviour come from the saved user settings and the task is
+ * left enabled.
+ * Each method opens and disposes its own TaskService and swallows every exception, so a
  * failure shows only as null, false or no change.
  */
 using System;
@@ -38,8 +41,18 @@
 			/// Index into ScheduleTimes, so the default 6 selects 72 hours.
 			/// </summary>
 			public int HoursIntervalIndex = 6;
+			/// <summary>
+			/// Applied to the task's WakeToRun setting when passed to ScheduleATask.
+			/// </summary>
 			public bool WakeToRun = true;
+			/// <summary>
+			/// Applied to the task's DisallowStartIfOnBatteries setting when passed to ScheduleATask.
+			/// </summary>
 			public bool DisallowStartIfOnBatteryPower = true;
+			/// <summary>
+			/// When false, ScheduleATask registers the task disabled. HoursIntervalIndex is not
+			/// read there; the schedule comes from the trigger passed in.
+			/// </summary>
 			public bool IsEnabled = true;
 		}
 
@@ -62,6 +75,12 @@
 		}
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static void ScheduleATask(Trigger trigger, ExecAction action, string taskName, string taskDesc, bool startOnIdle, TimeSpan idleTime)
+		{
+			// No settings: battery and wake behaviour come from the saved user settings.
+			ScheduleATask(trigger, action, taskName, taskDesc, startOnIdle, idleTime, null);
+		}
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void ScheduleATask(Trigger trigger, ExecAction action, string taskName, string taskDesc, bool startOnIdle, TimeSpan idleTime, TaskScheduledSettings scheduledSettings)
 		{
 			try
 			{
@@ -100,10 +119,20 @@
 					td.Triggers.Add(trigger);
 					td.Actions.Add(action);
 
-                    // Battery and wake behaviour come from the saved user settings, not from the
-                    // caller or TaskScheduledSettings.
-                    td.Settings.DisallowStartIfOnBatteries = Settings.UserData.DontRunOnBatteryCheckBox;
-					td.Settings.WakeToRun = Settings.UserData.WakeACCheckbox;
+					// Battery, wake and enabled state come from scheduledSettings when given.
+					// Otherwise battery and wake behaviour come from the saved user settings and
+					// the task keeps the definition's default enabled state.
+					if (scheduledSettings != null)
+					{
+						td.Settings.DisallowStartIfOnBatteries = scheduledSettings.DisallowStartIfOnBatteryPower;
+						td.Settings.WakeToRun = scheduledSettings.WakeToRun;
+						td.Settings.Enabled = scheduledSettings.IsEnabled;
+					}
+					else
+					{
+						td.Settings.DisallowStartIfOnBatteries = Settings.UserData.DontRunOnBatteryCheckBox;
+						td.Settings.WakeToRun = Settings.UserData.WakeACCheckbox;
+					}
 					td.Settings.StopIfGoingOnBatteries = false;
 					td.Settings.StartWhenAvailable = true;
 					td.Settings.IdleSettings.RestartOnIdle = startOnIdle;
